When a call fails after retries, the per-try details on the exception mislead. A try's end time, and its trace span, also cover the back-off wait that followed, so a quick busy answer looks like a slow request. Tries that failed on the connection carry no error text at all.

Each try should describe only itself and count as failed as soon as it fails. The wait after it should be reported separately: planned, actually slept, whether the service advised it, and a total per call. A canceled wait should not pass for a failed request. Limits, delays and existing entry names stay.

The retry loop keeps one record per try, and the outer catch writes those records into the exception's Data as start-utc, end-utc, status-code and error-message. That is the only account of what each try did, so it has to be right. In the present lines it is wrong in two ways, and the first comes from where the loop does its waiting.

The first fault is the end time. Every branch that decides to retry awaits SleepBeforeRetryAsync on the spot: the busy branch, the recoverable-status branch, the HttpRequestException handler and the timeout handler. The record is written in the finally block with DateTime.UtcNow, and that block runs only after the branch has returned from its sleep. So the stamp means "when the wait was over" for every try that is followed by another, and "when the try was over" only for the last one. EndActivitySpanLocked sits in the same finally block, so the span is stretched in the same way.

Take a base interval of 500 ms and a busy answer without advice on the first try, starting at 12:00:00.000 and answered 40 ms later. The delay for try 1 is 500 times 2, so 1000 ms. Under the present lines try 0 in the Data ends at about 12:00:01.040, and a reader concludes that the service needed a second to say it is busy. If the service advises 30 seconds, the same 40 ms answer ends at about 12:00:30.040. Nothing else in the Data tells the reader that most of this is our own pause.

Under the new lines the first case gives an end stamp of about 12:00:00.040, with a planned wait of 1000, the advised flag false, and the time really slept next to it. The second case gives the same end stamp, a planned wait of 30000 and the flag true. The reader can then separate a slow service from a patient client.

The second fault is the missing error text. The HttpRequestException handler counts the failed attempt and then either throws or sleeps, but never sets errorMessage. With maxTries at 3 and a connection refused each time, all three records carry null for both status and message, which says nothing about why they failed. I set errorMessage at the top of that handler, with an "Error: " prefix and GetAllMessages, so tries 0, 1 and 2 each carry the connection error.

For the end time I could take the timestamp in each branch just before the sleep. That is the smallest change, but it needs the same line in four places, it is easy to forget in a fifth branch, and it leaves the span stretched. I prefer to separate the decision from the waiting: a branch only states that it wants a retry and with which message, codes and advice, and the loop does the waiting in one place after the finally block.

That statement is a small private record, RetryWait. Each of the four branches assigns one to a variable that starts as null in every pass through the loop. After the finally block the loop waits if the variable is set. A successful try leaves it null, and a branch that throws never gets as far as the wait. The message delegates read tryCount and the response when they are called, and neither changes between the branch and the wait, so the logged text is the same as before.

The tuple list becomes a list of TryRecord objects, because the wait is only known after the record is complete. The object is created where startUtc was taken, finished in the finally block, and handed to SleepBeforeRetryAsync so the wait can be noted on it. The planned wait is noted before the delay begins and the slept time after it returns. If the delay is interrupted, the planned figure is there and the slept one is absent, which is exactly what happened.

Moving the wait also changes what an interrupted delay looks like. Today an exception from the sleep starts inside the try's own code, so the handlers around the try probably see it and treat a canceled pause as a canceled request. From the new position it goes straight to the outer catch, which still counts the failed request, attaches the Data and rethrows. The exception that reaches the caller is the same one, and the busy try keeps "Service unavailable or busy." as its text.

The failed-attempt counter moves slightly in time. For busy and recoverable statuses CountFailedAttempt comes after the sleep at present, simply because the sleep is in the branch above it. With the wait gone from the branch it runs at once. It is still one count for each such try, and the comment above it, which says a sleep was taken, has to be corrected. The per-try HttpClient is probably also released before the pause now, since the loop appears to scope it to the try, and holding it through a long advised wait serves nobody.

The delay itself must not change. The advised value still wins over the exponential one, the formula is the same, and the count of consecutive sleeps is still passed in and returned. The advice is read from the response in the busy branch, as now, so a relative or dated advice is evaluated practically at the same moment. I do not touch the two limits, including the fact that the busy one is compared with a strict greater-than.

Writing the entries moves from the outer catch into a helper, with the part for one try on TryRecord. The four existing entries per try keep their names, numbering from 0 and the 17-digit stamps. The wait entries appear only for a try that was followed by a wait, so their absence has a meaning. The total slept time is always present and is 0 when no wait took place, which lets a report compare it with the length of the whole call.

One thing I leave alone is the response of a failed try, which is dropped without being disposed when the next one replaces it. Disposing it would be tidy, but the response comes from the caller's requestHandler, and I would have to check first that no handler hands out the same instance twice. It is not needed for honest records.

The tests should use a handler that answers busy with a short advised wait and then fails for good. They should pin that the first try's end stamp lies before the wait, that the planned wait equals the advice with the flag true, and that the last try has no wait entries. A second case throws HttpRequestException on every try and expects a non-empty error message in each record. A third cancels the delay, if ThreadUtility.Delay allows that in a test, and expects the planned wait without a slept time. A plain success after one retry should still return the handler's result.

@@ -5,8 +5,10 @@
  * exception built by the call's ErrorMapper. Busy statuses (503/429), recoverable statuses,
  * network errors and client timeouts each follow their own limit or stop rule, and
  * SleepBeforeRetryAsync picks the delay, preferring a service-advised wait over exponential
- * backoff. Every try is recorded, and on failure these records and the retry settings are attached
- * to the exception's Data before it is rethrown.
+ * backoff. A try only asks for the wait; the loop sleeps after the try is closed, with its client
+ * disposed, its span ended and its record complete. Every try is recorded together with the wait
+ * that followed it, and on failure these records and the retry settings are attached to the
+ * exception's Data before it is rethrown.
  */
 using System.Diagnostics;
 using System.Net;
@@ -93,9 +95,10 @@
 
         int tryCount = 0;
 
-        // Gets one entry per try, written in the finally block whether the try succeeds or throws.
-        // The list is read only when the call fails, to describe each try in the exception's Data.
-        List<(DateTime StartUtc, DateTime EndUtc, HttpStatusCode? StatusCode, string? ErrorMessage)> requestTries = new(1);
+        // Gets one entry per try, added in the finally block whether the try succeeds or throws.
+        // A wait before the next try is noted on the entry afterwards. The list is read only when
+        // the call fails, to describe each try in the exception's Data.
+        List<TryRecord> requestTries = new(1);
 
         // Counted once per call. CountAttempt runs once per try, CountFailedAttempt once per
         // failed try, and CountFailedRequest once when the whole call fails.
@@ -111,7 +114,11 @@
             {
                 _settings.Statistics.CountAttempt();
 
-                DateTime startUtc = DateTime.UtcNow;
+                TryRecord currentTry = new(DateTime.UtcNow);
+
+                // Set by the branch that decides on another try. The wait itself happens only
+                // after the finally block has closed this try.
+                RetryWait? retryWait = null;
 
                 HttpStatusCode? responseStatusCode = null;
 
@@ -244,16 +251,11 @@
                                 // The Retry-After advice, capped at MAX_RETRY_AFTER_MS, replaces
                                 // the exponential delay when the response carries it. Otherwise
                                 // the delay falls back to base × 2^tryCount.
-                                consecutiveSleeps = await SleepBeforeRetryAsync(
-                                    owner, executionOptions,
-                                    baseSleepIntervalMs,
-                                    tryCount,
-                                    consecutiveSleeps,
-                                    url,
+                                retryWait = new RetryWait(
                                     a => $"Retrieval of data failed since service unavailable or busy on try #{tryCount:N0}. Sleep {a:N0} ms and try again: HTTP status {response.StatusCode}",
                                     "itgencac003",
                                     "itgencac004",
-                                    retryAfterMs: GetRetryAfterMs(response));
+                                    RetryAfterMs: GetRetryAfterMs(response));
                             }
                             else if (DataGuardHelper.IsHttpStatusCodeRecoverable(owner, executionOptions, responseStatusCode))
                             {
@@ -310,13 +312,7 @@
                                     throw recoverableInfo.Exception;
                                 }
 
-                                consecutiveSleeps = await SleepBeforeRetryAsync(
-                                    owner,
-                                    executionOptions,
-                                    baseSleepIntervalMs,
-                                    tryCount,
-                                    consecutiveSleeps,
-                                    url,
+                                retryWait = new RetryWait(
                                     a => $"Retrieval of data failed on try #{tryCount:N0}. Sleep {a:N0} ms and try again: HTTP status {responseStatusCode}",
                                     "itgencac011",
                                     "itgencac012");
@@ -337,8 +333,8 @@
                                 throw await call.ErrorMapper.MapResponseAsync(owner, executionOptions, response);
                             }
 
-                            // Reaching this point without finishing means a sleep was taken and
-                            // another try follows.
+                            // Reaching this point without finishing means a wait was asked for and
+                            // another try follows. The failure is counted before that wait begins.
                             if (!finished)
                             {
                                 _settings.Statistics.CountFailedAttempt();
@@ -346,6 +342,10 @@
                         }
                         catch (HttpRequestException e)
                         {
+                            // There is usually no status for a network error, so this text is all
+                            // that the record of the try can say about the cause.
+                            errorMessage = "Error: " + e.GetAllMessages(owner, executionOptions, false, null, true, true, true, true);
+
                             _settings.Statistics.CountFailedAttempt();
 
                             if (tryCount >= maxTries)
@@ -363,13 +363,7 @@
                                 throw call.ErrorMapper.MapConnectionFailure(owner, executionOptions, e);
                             }
 
-                            consecutiveSleeps = await SleepBeforeRetryAsync(
-                                owner,
-                                executionOptions,
-                                baseSleepIntervalMs,
-                                tryCount,
-                                consecutiveSleeps,
-                                url,
+                            retryWait = new RetryWait(
                                 a => $"Retrieval of data failed on try #{tryCount:N0}. Sleep {a:N0} ms and try again: HTTP error {e.GetMessageWithData(owner, executionOptions)}",
                                 "itgencac015",
                                 "itgencac016");
@@ -442,6 +436,30 @@
 
                     // The cancellation came well before the client timeout, so the request is
                     // retried after the usual backoff.
+                    retryWait = new RetryWait(
+                        a => $"Retrieval of data failed on try #{tryCount:N0} with canceled task. Sleep {a:N0} ms and try again.",
+                        "itgencac018",
+                        "itgencac019");
+                }
+                finally
+                {
+                    // Runs for every try, successful or not, so the failure Data covers all tries
+                    // including the one that threw. No wait has happened yet, so the end time is
+                    // the end of the try itself.
+                    currentTry.Finish(DateTime.UtcNow, responseStatusCode, errorMessage);
+                    requestTries.Add(currentTry);
+
+                    executionOptions.EndActivitySpanLocked(owner, apiCallSpanStartInformation, httpContext);
+                }
+
+                errorMessage = null;
+                sentRequest = null;
+
+                // The try is closed here, so the wait counts neither into its record nor into its
+                // span. An exception raised while waiting goes straight to the outer catch and is
+                // not mistaken for a failure of the request.
+                if (retryWait != null)
+                {
                     consecutiveSleeps = await SleepBeforeRetryAsync(
                         owner,
                         executionOptions,
@@ -449,21 +467,9 @@
                         tryCount,
                         consecutiveSleeps,
                         url,
-                        a => $"Retrieval of data failed on try #{tryCount:N0} with canceled task. Sleep {a:N0} ms and try again.",
-                        "itgencac018",
-                        "itgencac019");
+                        retryWait,
+                        currentTry);
                 }
-                finally
-                {
-                    // Runs for every try, successful or not, so the failure Data covers all tries
-                    // including the one that threw.
-                    requestTries.Add((startUtc, DateTime.UtcNow, responseStatusCode, errorMessage));
-
-                    executionOptions.EndActivitySpanLocked(owner, apiCallSpanStartInformation, httpContext);
-                }
-
-                errorMessage = null;
-                sentRequest = null;
             }
             while (!finished);
 
@@ -518,24 +524,7 @@
             e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-execute-try-count", tryCount);
             e.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-execute-allow-anonymous", call.AllowAnonymous);
 
-            int tryIndex = 0;
-
-            // Keys are numbered from 0 in try order. The times are formatted as 17-digit UTC
-            // stamps down to the millisecond.
-            foreach ((DateTime startDateTime, DateTime endDateTime, HttpStatusCode? statusCode, string? tryErrorMessage) in requestTries)
-            {
-                e.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-api-execute-try-{tryIndex}-start-utc",
-                    startDateTime.ToString("yyyyMMddHHmmssfff"));
-                e.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-api-execute-try-{tryIndex}-end-utc",
-                    endDateTime.ToString("yyyyMMddHHmmssfff"));
-
-                e.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-api-execute-try-{tryIndex}-status-code",
-                    statusCode);
-                e.Data.AddOrKeepUntyped(owner, executionOptions, $"draritix-api-execute-try-{tryIndex}-error-message",
-                    tryErrorMessage);
-
-                tryIndex++;
-            }
+            DescribeTries(owner, executionOptions, e, requestTries);
 
             // Lets the authorizer add its own view of the failure, such as the authorization used,
             // before the exception is rethrown with its stack intact.
@@ -672,8 +661,9 @@
     }
 
     /// <summary>
-    /// Logs and sleeps before the next try, then returns the updated count of consecutive sleeps
-    /// for the caller to pass back in on the next retry.
+    /// Logs and sleeps before the next try and notes the wait on the record of the failed try. Then
+    /// returns the updated count of consecutive sleeps for the caller to pass back in on the next
+    /// retry.
     /// </summary>
     private static async Task<int> SleepBeforeRetryAsync(
         GlobalState owner,
@@ -682,20 +672,21 @@
         int tryCount,
         int consecutiveSleeps,
         string url,
-        Func<int, string> message,
-        string traceCode,
-        string delayCode,
-        int? retryAfterMs = null)
+        RetryWait retryWait,
+        TryRecord failedTry)
     {
         // With a base of 500 ms, try 1 sleeps 1000 ms, try 2 sleeps 2000 ms and try 3 sleeps 4000
-        // ms. An advised retryAfterMs replaces this value entirely.
-        int sleepMs = retryAfterMs ?? baseSleepIntervalMs * (1 << tryCount);
+        // ms. An advised RetryAfterMs replaces this value entirely.
+        int sleepMs = retryWait.RetryAfterMs ?? baseSleepIntervalMs * (1 << tryCount);
+
+        // Noted before the delay starts, so that an interrupted wait still shows what was planned.
+        failedTry.NotePlannedWait(sleepMs, isAdvised: retryWait.RetryAfterMs != null);
 
         DraritixTrace.WriteLine(
             owner,
             executionOptions,
-            message(sleepMs),
-            traceCode,
+            retryWait.Message(sleepMs),
+            retryWait.TraceCode,
             LoggingLevel.Warning,
             null,
             url,
@@ -708,15 +699,120 @@
             executionOptions,
             null,
             sleepMs,
-            delayCode,
+            retryWait.DelayCode,
             "retry failed cloud api",
             null,
             null,
             consecutiveSleeps,
             LoggingTags.DataGuardTags);
 
+        failedTry.NoteSlept(sleptMs);
+
         // The count grows only when time was actually slept; a zero-length delay resets it to 0.
         return (sleptMs != 0) ? consecutiveSleeps + 1 : 0;
+    }
+
+    /// <summary>
+    /// Adds the records of all tries to the Data of the exception, numbered from 0 in try order,
+    /// followed by the total time slept between them.
+    /// </summary>
+    private static void DescribeTries(
+        GlobalState owner,
+        ExecutionOptions executionOptions,
+        Exception exception,
+        List<TryRecord> requestTries)
+    {
+        double totalSleptMs = 0;
+
+        for (int tryIndex = 0; tryIndex < requestTries.Count; tryIndex++)
+        {
+            TryRecord requestTry = requestTries[tryIndex];
+
+            requestTry.Describe(owner, executionOptions, exception, $"draritix-api-execute-try-{tryIndex}");
+
+            totalSleptMs += requestTry.SleptMs ?? 0;
+        }
+
+        exception.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-api-execute-total-slept-ms", totalSleptMs);
+    }
+
+    /// <summary>
+    /// The wait that a failed try asks for before the next one. Message builds the log text from the
+    /// chosen number of milliseconds. RetryAfterMs is set only when the service advised a wait.
+    /// </summary>
+    private sealed record RetryWait(
+        Func<int, string> Message,
+        string TraceCode,
+        string DelayCode,
+        int? RetryAfterMs = null);
+
+    /// <summary>
+    /// What happened in a single try, and separately the wait that followed it, if any.
+    /// </summary>
+    private sealed class TryRecord
+    {
+        private readonly DateTime _startUtc;
+        private DateTime _endUtc;
+        private HttpStatusCode? _statusCode;
+        private string? _errorMessage;
+
+        // Both stay unset when no other try follows.
+        private int? _plannedWaitMs;
+        private bool _isWaitAdvised;
+
+        public TryRecord(DateTime startUtc)
+        {
+            _startUtc = startUtc;
+        }
+
+        /// <summary>
+        /// Milliseconds really slept after the try, or null when there was no completed wait.
+        /// </summary>
+        public double? SleptMs { get; private set; }
+
+        public void Finish(DateTime endUtc, HttpStatusCode? statusCode, string? errorMessage)
+        {
+            _endUtc = endUtc;
+            _statusCode = statusCode;
+            _errorMessage = errorMessage;
+        }
+
+        public void NotePlannedWait(int plannedWaitMs, bool isAdvised)
+        {
+            _plannedWaitMs = plannedWaitMs;
+            _isWaitAdvised = isAdvised;
+        }
+
+        public void NoteSlept(double sleptMs)
+        {
+            SleptMs = sleptMs;
+        }
+
+        /// <summary>
+        /// Adds the try to the Data of the exception. The times are formatted as 17-digit UTC stamps
+        /// down to the millisecond. The wait entries are left out when no wait followed the try.
+        /// </summary>
+        public void Describe(GlobalState owner, ExecutionOptions executionOptions, Exception exception, string keyPrefix)
+        {
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, $"{keyPrefix}-start-utc", _startUtc.ToString("yyyyMMddHHmmssfff"));
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, $"{keyPrefix}-end-utc", _endUtc.ToString("yyyyMMddHHmmssfff"));
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, $"{keyPrefix}-status-code", _statusCode);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, $"{keyPrefix}-error-message", _errorMessage);
+
+            if (_plannedWaitMs == null)
+            {
+                return;
+            }
+
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, $"{keyPrefix}-wait-ms", _plannedWaitMs.Value);
+            exception.Data.AddOrKeepUntyped(owner, executionOptions, $"{keyPrefix}-wait-advised", _isWaitAdvised);
+
+            // Missing when the wait was interrupted.
+            if (SleptMs != null)
+            {
+                exception.Data.AddOrKeepUntyped(owner, executionOptions, $"{keyPrefix}-slept-ms", SleptMs.Value);
+            }
+        }
     }
 
     /// <summary>
